Code that gets a help id has no reliable way to tell whether it names a command, context-menu item, button, dynamic entry, plugin entry or dialog. Numeric ranges do not work: groups overlap and some members sit far from the rest of their group. The group should follow the member's name prefix.

The enum gives help ids symbolic names. The header comment says they are grouped by name prefix: cmd_, cxt_, button_, the cmd_dynamic_ and cxt_dynamic_ entries, plugin_ and dlg_. The grouping exists only in the names, though. Any caller that wants to know whether a value is a dialog or a command has to come up with its own test. The obvious shortcut is a numeric range, and that gives wrong answers. plugin_HELP_TIMELINER_OPTIONS is 90681, far below the other plugin_ values. dlg_TEXT_ATTRIBUTE is 65642, below every command. The dlg_ values also interleave with the cmd_CLASH and cmd_AFX values.

So I want to derive the group from the member name itself. I will add a small NamedHelpIdGroup enum and a GetGroup extension method in the same namespace. The method calls Enum.GetName and checks prefixes with ordinal comparison. Keeping a table of ranges inside the helper would bring back the exact fragility the comment on plugin_HELP_TIMELINER_OPTIONS warns about, and it would go stale whenever a member is added. A name check always follows the declarations. The two dynamic prefixes must be tested before the plain cmd_ and cxt_ prefixes, or they would be swallowed. button_cmd_OM_MEASURE_OPTIONS starts with "button_", so it cannot be mistaken for a command.

Edge cases. Enum.GetName returns null for an undefined cast value such as (NamedHelpIds)108616, so that value maps to Unknown. None has the name "None", matches no prefix and is also Unknown, which keeps Unknown as the zero member of the new enum. Value 123206 belongs to both cmd_AFX_HELP and cmd_TIMELINER_HELP, and GetName may return either name. Both start with "cmd_" and neither is dynamic, so the result is Command either way. I will extend the header comment to point readers at the helper instead of at numeric ranges.

Examples. Today NamedHelpIds.plugin_HELP_TIMELINER_OPTIONS (90681) tested against a 108969–127007 plugin range is not classed as a plugin. With the helper it returns NamedHelpIdGroup.Plugin. cmd_dynamic_FILE_EXPORT (108821) returns Dynamic rather than Command. A test should pin these cases, plus Dialog for dlg_TEXT_ATTRIBUTE, Button for button_cmd_OM_MEASURE_OPTIONS, and Unknown for None and for (NamedHelpIds)108616.

@@ -3,7 +3,8 @@
  * items, buttons, dynamic entries, plugin entries and dialogs. None is the zero member and so is
  * also default(NamedHelpIds). Declaration order does not follow numeric order, so any code that
  * sorts or ranges over these values has to compare the integers rather than rely on where a member
- * sits in the list.
+ * sits in the list. To find which group a value belongs to, use GetGroup, which reads the
+ * member's name prefix instead of guessing from numeric ranges.
  */
 namespace Autodesk.Navisworks.OdViewDll
 {
@@ -377,4 +378,46 @@
         plugin_IMPORT_CURRENT_SEARCH = 127006,
         plugin_IMPORT_PDS_DISPLAY_SETS = 127007,
     }
+
+    /// <summary>
+    /// The prefix group of a NamedHelpIds member. Unknown covers None and undefined values.
+    /// </summary>
+    public enum NamedHelpIdGroup
+    {
+        Unknown = 0,
+        Command,
+        ContextMenu,
+        Button,
+        Dynamic,
+        Plugin,
+        Dialog,
+    }
+
+    public static class NamedHelpIdsExtensions
+    {
+        /// <summary>
+        /// Classifies a value by the prefix of its member name, so members declared far from
+        /// their group's usual numeric range (such as plugin_HELP_TIMELINER_OPTIONS) still fall
+        /// into the right group.
+        /// </summary>
+        public static NamedHelpIdGroup GetGroup(this NamedHelpIds id)
+        {
+            string name = System.Enum.GetName(typeof(NamedHelpIds), id);
+            if (name == null)
+                return NamedHelpIdGroup.Unknown;
+            if (name.StartsWith("cmd_dynamic_", System.StringComparison.Ordinal) || name.StartsWith("cxt_dynamic_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.Dynamic;
+            if (name.StartsWith("cmd_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.Command;
+            if (name.StartsWith("cxt_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.ContextMenu;
+            if (name.StartsWith("button_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.Button;
+            if (name.StartsWith("plugin_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.Plugin;
+            if (name.StartsWith("dlg_", System.StringComparison.Ordinal))
+                return NamedHelpIdGroup.Dialog;
+            return NamedHelpIdGroup.Unknown;
+        }
+    }
 }
